The IBitmap and IWICBitmap paths of FromBitmap each spell out the same device context settings as a long positional list, with two bare 96f values. Nothing ties the two lists together, so a change to one can silently leave the other behind. These settings should be stated and explained in one place, with callers getting exactly the contexts they get today.

Both FromBitmap paths turn a PixelFormat into a DevicePixelFormat through GetDxgiFormat and GetDirect2DAlphaMode, then call the DeviceContextProperties constructor with six positional arguments: the Bitmap type, that format, 96f twice, default usage and default feature level. The only input that varies is the pixel format. The explanation of why 96 is used sits beside the IBitmap copy alone, so someone reading the WIC copy meets two unexplained floats. The real awkwardness is that the two lists must agree and nothing enforces it.

I want a small private function, CreateBitmapProperties, that takes the pixel format and returns the finished properties, with both comments kept next to the values they explain. Naming the 96f in a constant would help a little, but the six-argument list and the format split would still exist twice. Making the IBitmap path go through the WIC path, or the reverse, would remove the repetition too, but it would change which factory call creates the context, and that is a behaviour change I do not want. The parameter is passed by in, because the format is only read.

Take a bitmap whose pixel format maps to some DXGI format F and alpha mode A. Today the IBitmap path builds (Bitmap, (F, A), 96, 96, Default, Default), and the WIC path builds the same six values from its own list. Afterwards both get that identical value from one expression. If someone later altered one of today's lists to 120f, a 240-pixel-wide bitmap would measure 240 device-independent pixels through one path and 192 through the other; with a single list the two paths cannot drift apart like that.

Order matters at the edges. In the WIC path the HRESULT from GetPixelFormat must still be checked before the format is used, so the call to the new function goes right after hr.ThrowOnError(), and a failing HRESULT throws before any conversion happens. In the IBitmap path the properties are still built before the factory fallback to Direct2DFactory.PerThread is evaluated, so if a format conversion throws, it does so at the same point as now. In both methods the result stays in a local called properties, so later code that reads it, or takes its address, should need no adjustment.

No signature changes. DrawingContext and WarpDeviceContextHandler call FromBitmap with a factory and a bitmap, and those calls compile and resolve as before; the new function is private, so it adds nothing to what they can reach. A useful test creates one context from an IBitmap and one from a WIC bitmap of the same size and pixel format, then checks that both report 96 DPI on each axis and the same format and alpha mode. Repeating it with a second format that has a different alpha mode would show that the format is really carried through and not fixed.

@@ -54,19 +54,25 @@
             }
         }
 
+        var properties = CreateBitmapProperties(in pixelFormat);
+
+        return (factory ?? Direct2DFactory.PerThread).CreateBitmapDeviceContext(bitmap, properties);
+    }
+
+    // The settings shared by every device context that draws into a bitmap of the given format.
+    private static DeviceContextProperties CreateBitmapProperties(in PixelFormat pixelFormat)
+    {
         // The pixel format is split into a DXGI format and a Direct2D alpha mode.
         var devicePixelFormat = new DevicePixelFormat(pixelFormat.GetDxgiFormat(), pixelFormat.GetDirect2DAlphaMode());
 
         // 96 DPI on both axes makes one device-independent pixel equal one bitmap pixel.
-        var properties = new DeviceContextProperties(
+        return new DeviceContextProperties(
             DeviceContextType.Bitmap,
             devicePixelFormat,
             96f,
             96f,
             DeviceContextUsage.Default,
             DeviceFeatureLevel.Default);
-
-        return (factory ?? Direct2DFactory.PerThread).CreateBitmapDeviceContext(bitmap, properties);
     }
 
     internal static unsafe IDeviceContext FromBitmap(IWICBitmap* pBitmap)
@@ -87,15 +93,7 @@
         hr = pBitmap->GetPixelFormat((Guid*)&pixelFormat);
         hr.ThrowOnError();
 
-        var devicePixelFormat = new DevicePixelFormat(pixelFormat.GetDxgiFormat(), pixelFormat.GetDirect2DAlphaMode());
-
-        var properties = new DeviceContextProperties(
-            DeviceContextType.Bitmap,
-            devicePixelFormat,
-            96f,
-            96f,
-            DeviceContextUsage.Default,
-            DeviceFeatureLevel.Default);
+        var properties = CreateBitmapProperties(in pixelFormat);
 
         // Only a factory that exposes a COM object and answers for ID2D1Factory7 takes the
         // render-target path.
